Disabling the smooth mask leaves every child Image and Text with the mask material and the last mask values it received, so the children stay clipped as if the mask were still active. There is no way to hand them back the materials they had before. Every flush, including each re-enable, also creates fresh materials and abandons the previous ones, which pile up in edit mode. I want an inspector option that returns children to their original materials when the component is disabled. Each re-flush should also clean up the materials the previous flush made.

Today FlushChildMaterial collects the child MaskableGraphics and their RectTransforms. It then walks the rects with a foreach and gives every Image or Text a brand new Material built from the image or text shader. Nothing records what those graphics used before, and nothing keeps hold of the new materials. OnDisable only calls base.OnDisable(), and OnEnable calls FlushChildMaterial again. Switching the component off therefore freezes the children in their last masked state. Switching it on again swaps in yet another fresh material and orphans the one from before. Because the class carries ExecuteInEditMode, every toggle in the editor and every use of the context menu item leaves another unreferenced material behind.

The missing piece is bookkeeping, and it can live beside the existing arrays. The file already keeps m_ChildRectArray and m_ChildMaskableGraphicArray aligned by index. I will add two more arrays of the same length, filled during the flush. One holds the material each child had before the flush, and the other holds the material the flush created for it. Any slot where no material was created stays null. That covers the component's own rect, which is skipped, and any graphic that is neither Image nor Text. Keeping the arrays aligned means the restore step needs no search. Index i of the created array belongs to m_ChildMaskableGraphicArray[i].

To fill those slots by index, the foreach over m_ChildRectArray becomes a for loop. The body stays as it was. The rect comparison still skips the component itself, and the shaders are still looked up lazily by name. The only difference is that the original material is recorded before assignment, and the new material is kept in a local so it can be stored. I also drop the stray second semicolon on the image assignment line, since I am rewriting that line anyway.

Recording the "original" takes some care. Graphic.material never returns null. When nothing is assigned it falls back to the default material, and for an Image with an alpha-split sprite it may return the ETC1 default instead. If I stored that value and assigned it back, the child would end up with an explicit material where it had none before. I add a small helper in P that returns null when the current material equals graphic.defaultMaterial, and returns the material otherwise. Assigning null through the setter is accepted, and the graphic then falls back to its default again. In the alpha-split case the helper returns the ETC1 default itself, which renders the same as leaving it unassigned. I accept that small difference.

Restoring is one private method that walks the created array. For each slot with a material, it puts the original back only when the graphic still exists and its material is still the one we created. If a child has been destroyed since the flush, Unity's null check on the graphic skips it. If someone has given the child a different material in the meantime, I leave that choice alone. In both cases the created material is then destroyed. After the walk both bookkeeping arrays are cleared, so a second call does nothing.

Destruction needs the usual split. In play mode Object.Destroy is correct. In edit mode, where this component also runs, only DestroyImmediate actually frees the material. I put that choice in a second P helper and write UnityEngine.Object explicitly, so the name is unambiguous inside the nested class.

Then there are the two callers. FlushChildMaterial calls the restore first, before it collects anything. This matters even when the option is off. Without it, a second flush would record our own mask material as the child's "original", and every later restore would put a mask material back. Restoring first means the originals captured are always the children's own materials, and the previous flush's materials are freed rather than orphaned. The visible result of a re-flush does not change, because each child still ends up with one fresh mask material. The only difference is that the old one no longer lingers.

OnDisable calls the restore only when the new serialized flag is set, and it does so before base.OnDisable(). I default the flag to false, so existing scenes keep behaving exactly as now when the component is switched off. The flag is opt-in from the inspector. A flag is better than always restoring because some setups may rely on the frozen look, for example when the mask is disabled once its layout settles so Update stops spending time.

I considered restoring in OnDestroy as well. Unity calls OnDisable before OnDestroy when an enabled component is removed, so OnDisable already covers removal whenever the flag is on. Adding a second path would only duplicate the work. I also considered having Update check whether each child still uses our material. Update does not run while the component is disabled, and OnEnable always re-flushes, so the arrays are fresh before Update runs again. No change to ChildMatSmoothMaskUpdate is needed.

Take a child Image with no material assigned. Today, after the flush, its material is a new mask material. After disabling, it still has that material with the last _MaskRect and _SmoothRect values, so it stays clipped. After re-enabling, it gets a second mask material and the first is lost. With the flag on, the flush records null as the original. Disabling assigns null back, so the Image draws with its default UI material, unclipped, and the mask material is destroyed. Re-enabling records null again and assigns a fresh mask material.

Take a Text child that already has a custom outline material. The helper sees that it differs from the default and records it. With the flag on, disabling hands that outline material back. With the flag off, disabling leaves the mask material in place as today. A later re-enable still restores the outline material for an instant before the new mask material replaces it. The outline material is therefore recorded correctly again, and the old mask material is destroyed.

The class header and the field comments should describe the new behaviour. The header says what a flush does and that later children are ignored until the next flush. That remains true, but I add a sentence saying each flush hands back the previous flush's materials and that the option does the same on disable. The fields get summaries in the same triple-slash style the file already uses.

A test should pin down several things. With the flag on, disabling returns an unassigned Image to its default material, meaning the material equals defaultMaterial and no mask material remains. A child with a custom material gets that exact instance back. Calling the context menu flush twice leaves exactly one live mask material per child, with the first one destroyed. A child whose material was reassigned by other code between flush and disable keeps that reassigned material. With the flag off, disabling leaves the mask material assigned, as it does now.

One case stays as it is. A graphic that is neither Image nor Text gets no created material, so it is never touched by restore. Update still writes mask vectors into whatever material it returns, exactly as it does now. That is a separate matter, and this option does not change it.

@@ -4,7 +4,8 @@
  * and gives each child Image or Text a new material from a shader found by name. Every Update then
  * converts this object's rect into each child's normalized space, insets it by the offset size and
  * then the smooth size, and writes the results through P.SetSmoothMask. Children added later are
- * ignored until the next flush.
+ * ignored until the next flush. Each flush first hands back the materials the previous flush
+ * replaced; with the restore option set, disabling the component does the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,16 +44,36 @@
     private Shader m_ImageShader;
     private Shader m_TextShader;
     private EdgeType m_EdgeType = EdgeType.Line;
+    /// <summary>
+    /// When true, disabling this component gives the children back the materials they had
+    /// before the flush.
+    /// </summary>
+    [SerializeField] private bool m_RestoreMaterialOnDisable = false;
+    /// <summary>
+    /// Material each child had before the flush, null when it used its default material.
+    /// Index i matches m_ChildRectArray.
+    /// </summary>
+    private Material[] m_OriginalMaterialArray;
+    /// <summary>
+    /// Material the flush created for each child, null where none was created.
+    /// </summary>
+    private Material[] m_CreatedMaterialArray;
 
     [ContextMenu("Flush Child Material Array")]
     private void FlushChildMaterial()
     {
+        // Put back what the previous flush replaced, so the originals recorded below are the
+        // children's own materials rather than ones this component made.
+        RestoreChildMaterial();
         // GetComponentsInChildren also returns a graphic on this object itself; the loop skips it
         // by comparing rects.
         m_ChildMaskableGraphicArray = P.GetChildMaskableGraphic(m_Transform);
         m_ChildRectArray = P.GetChildRect(m_ChildMaskableGraphicArray);
-        foreach (var t in m_ChildRectArray)
-        {
+        m_OriginalMaterialArray = new Material[m_ChildRectArray.Length];
+        m_CreatedMaterialArray = new Material[m_ChildRectArray.Length];
+        for (int i = 0; i < m_ChildRectArray.Length; i++)
+        {
+            var t = m_ChildRectArray[i];
             if (t == m_Rect)
                 continue;
 
@@ -63,7 +84,10 @@
                     m_ImageShader = Shader.Find("GTA/jdoe/ImageSmoothMask");
                 // Builds a fresh material per child, so later SetVector calls affect that child
                 // alone.
-                m_Image.material = new Material(m_ImageShader); ;
+                var created = new Material(m_ImageShader);
+                m_OriginalMaterialArray[i] = P.GetAssignedMaterial(m_Image);
+                m_CreatedMaterialArray[i] = created;
+                m_Image.material = created;
             }
 
             var m_Text = t.GetComponent<Text>();
@@ -71,7 +95,10 @@
             {
                 if (m_TextShader == null)
                     m_TextShader = Shader.Find("GTA/jdoe/TextSmoothMask");
-                m_Text.material = new Material(m_TextShader);
+                var created = new Material(m_TextShader);
+                m_OriginalMaterialArray[i] = P.GetAssignedMaterial(m_Text);
+                m_CreatedMaterialArray[i] = created;
+                m_Text.material = created;
             }
         }
     }
@@ -85,7 +112,31 @@
     }
     protected override void OnDisable()
     {
+        if (m_RestoreMaterialOnDisable)
+            RestoreChildMaterial();
         base.OnDisable();
+    }
+    /// <summary>
+    /// Gives each child back the material it had before the last flush and destroys the
+    /// materials that flush created.
+    /// </summary>
+    private void RestoreChildMaterial()
+    {
+        if (m_CreatedMaterialArray == null)
+            return;
+        for (int i = 0; i < m_CreatedMaterialArray.Length; i++)
+        {
+            var created = m_CreatedMaterialArray[i];
+            if (created == null)
+                continue;
+            var graphic = m_ChildMaskableGraphicArray[i];
+            // Leave a child alone if it was destroyed or was given another material since.
+            if (graphic != null && graphic.material == created)
+                graphic.material = m_OriginalMaterialArray[i];
+            P.DestroyMaterial(created);
+        }
+        m_OriginalMaterialArray = null;
+        m_CreatedMaterialArray = null;
     }
     void Update()
     {
@@ -172,6 +223,23 @@
         }
 
         /// <summary>
+        /// The material a graphic was given, or null when it falls back to its default.
+        /// </summary>
+        public static Material GetAssignedMaterial(Graphic graphic)
+        {
+            var material = graphic.material;
+            return material == graphic.defaultMaterial ? null : material;
+        }
+
+        public static void DestroyMaterial(Material material)
+        {
+            if (Application.isPlaying)
+                UnityEngine.Object.Destroy(material);
+            else
+                UnityEngine.Object.DestroyImmediate(material);
+        }
+
+        /// <summary>
         /// These property names must match those the two found shaders read.
         /// </summary>
         public static void SetSmoothMask(Material target, Vector4 maskRect, Vector4 offsetRect, Vector4 smoothRect, Vector2 leftTop, Vector2 rightBottom, EdgeType type)
